CanLevelUp and CanPassiveUp answer only yes or no, although both work out which skill row the answer rests on. A screen that wants to show what the player can learn next, with its description, icon or required level, has to repeat the lookup and the level check itself. For linked passives it cannot tell which of them triggered the yes. Let callers get the skill row that is ready to be learned, for a skill itself and for its linked passives, from an actor or from a property and skill table. The existing yes/no answers must stay exactly as they are.

The level-up check does more work than it reports. In the actor overload of CanLevelUp, the method takes the entry at NextLevel/100 from the actor's skill table, rejects a missing entry, compares the actor's level with that entry's nLearnLevel, and then returns a bare true. The row it has just judged is exactly what a screen wants to present, and it is dropped at the last step.

CanPassiveUp loses even more. It goes through the passives linked to this skill and stops at the first one that can rise, either because the highest learned level of that class passes its own check or because the class has nothing learned yet and the level is high enough. The caller learns that some passive qualifies, but not which one. With three linked passives, a true says nothing about whether the first or the third is the one to open.

The information has real consumers in the program. sdGameSkillIcon already computes skill.NextLevel / 0x64 for itself, the same division by 100 that this class performs, and sdUIPetGrowPnl puts a skill row's Description into a label. When the division is repeated outside this class, the key rule lives in more than one place, and the level rule probably follows it.

So I want a query beside each yes/no method that returns the row: GetLevelUpSkill beside CanLevelUp, and GetPassiveUpSkill beside CanPassiveUp. Each comes in the same two forms as its neighbour, one taking a sdGameActor and one taking a sdActorProperty with a sdHashtable. A null result means that nothing can rise, which is the natural counterpart of false for a method returning a sdSkillProperty.

The decision logic has to exist only once per form. If the new queries were separate copies of the checks, a later change to the level rule could leave a screen offering a row that CanLevelUp refuses. I therefore let the existing bodies become the row queries, and make CanLevelUp and CanPassiveUp ask whether the matching query returns something other than null. The two answers then cannot drift apart.

An out parameter on the existing methods is the obvious alternative. It would add yet another overload under the same names, and every caller that only needs the row would have to declare a variable and ignore a bool. Storing the last match in a field is worse: these objects are shared table rows, and sdBinaryFormatter handles this class's data field by field, so I do not want transient state on them. Methods alone leave the data layout as it is.

Take a passive skill with byIsPassive 1 and NextLevel 1502. The key is 15. Suppose the table holds a row under 15 whose nLearnLevel is 20. With an actor at level 20, CanLevelUp returns true today, because 20 is not below 20. Under the new code GetLevelUpSkill returns the row stored under 15, and CanLevelUp still returns true because that row is not null. At level 19 the present result is false; the new query gives null and CanLevelUp stays false. If key 15 is absent, the result is again false, and null from the query, whatever the level.

For the linked passives, suppose the first passive has a learned level whose next row needs level 30, the second has nothing learned and an nLearnLevel of 12, and the owner is level 15. Today the first passive fails, the second passes because 15 is at least 12, and the answer is true. The new query follows the same route and returns the second passive's row. If the owner reaches level 30, the first passive wins instead, and the row returned is its next row, not the level already learned.

That difference between the two branches matters for the meaning of the result. When MaxLevelSkill exists, returning it would hand back something the player already has, so the query passes on what MaxLevelSkill.GetLevelUpSkill gives. When it does not exist, the linked passive row itself is what can be learned, so pro is returned. Either way the caller gets the row to learn, which is the one promise worth writing in the summary.

Turning true into a non-null reference is safe in both branches. The level-up row has already been tested against null before it is returned. In the other branch, pro has had its dwClassID read before the branch is reached, so a null there would already have thrown, today and afterwards alike. No case that reports true now can turn into false by way of a null row.

The order of evaluation also has to survive. The byIsPassive test in the level-up query still comes before anything is read from the actor, so a row with byIsPassive 0 keeps returning false even when the actor is null. CanPassiveUp keeps its early answer for a null actor or a null mainProp. I also leave the actor form working through the actor rather than forwarding it to the property form: the latter turns a null property into a quiet negative, while the actor form would throw on it once a passive needs a level check.

I return the row from the table itself, not a clone. The check only reads rows, callers mostly want to display one, and a copy per query would be wasteful for screens that refresh often. It does mean that a caller who writes to the result changes shared data, so the summaries say plainly that it is the table's own row. When several passives qualify, the first in the order of the passive table is returned, because that is where the present loop stops; I state this too, so that nobody reads it as the cheapest or the best choice.

Some comments need attention along with the code. The one above the passive lookup says that the skill reports true as soon as one passive can rise and that CanLevelUp decides for a learned class. After the change the method beneath it hands back a row and consults GetLevelUpSkill, so the wording has to follow. The overview at the top of the file should also mention the two queries, since it lists what the class answers.

Tests should pin the pairing first: for each form, the yes/no method is true exactly when the query returns a row. Beyond that, they should cover a level one below, equal to and above nLearnLevel, a missing next row, byIsPassive 0 and 1 on both kinds of query, and a null actor and null mainProp for the passive form. For the identity of the result, one case should check that the very object from the table comes back, and two more that a learned passive yields its next row while an unlearned one yields itself. The learned cases go through the sdGameSkillMgr singleton, so they probably need it prepared beforehand.

@@ -2,7 +2,9 @@
  * Holds one skill's table row and answers whether it can be upgraded. Clone copies every field
  * into a new object. Get and Set expose the cooldown under slot 0. The CanLevelUp overloads check
  * whether the next level exists and whether the owner's level is high enough. The CanPassiveUp
- * overloads run those checks over the passive skills linked to this skill.
+ * overloads run those checks over the passive skills linked to this skill. GetLevelUpSkill and
+ * GetPassiveUpSkill answer the same two questions with the row that can be learned, or null when
+ * there is none.
  */
 using UnityEngine;
 public class sdSkillProperty
@@ -112,9 +114,17 @@
     }
 	public bool CanLevelUp(sdGameActor actor)
 	{
+		return GetLevelUpSkill(actor) != null;
+	}
+	/// <summary>
+	/// Returns the next level's row when the actor can learn it, or null when the skill cannot
+	/// level up. The result is the table's own row, not a copy.
+	/// </summary>
+	public sdSkillProperty GetLevelUpSkill(sdGameActor actor)
+	{
         // Rows with byIsPassive equal to 0 never report a level-up.
         if (byIsPassive == 0)
-            return false;
+            return null;
 
 		sdActorProperty pro = actor.Property ;
 		sdHashtable skillProps = actor.GetSkillProperty() ;
@@ -125,15 +135,15 @@
        
 		if(NextSkillPeroperty == null)
         {
-			return false;
+			return null;
         }
 
 		// The actor's level must reach the next level's nLearnLevel. For example, a level 20 actor
 		// can move to a level that needs 20, but not to one that needs 21.
 		if(pro.Level < NextSkillPeroperty.nLearnLevel)
-			return false ;
+			return null ;
 		
-        return true ;
+        return NextSkillPeroperty ;
 	}
     /// <summary>
     /// Follows the same rules as the actor overload, but takes the property and the skill table
@@ -141,35 +151,53 @@
     /// </summary>
     public bool CanLevelUp(sdActorProperty mainProp, sdHashtable AllSkill)
     {
+        return GetLevelUpSkill(mainProp, AllSkill) != null;
+    }
+    /// <summary>
+    /// Returns the same kind of row as the actor overload, but takes the property and the skill
+    /// table directly.
+    /// </summary>
+    public sdSkillProperty GetLevelUpSkill(sdActorProperty mainProp, sdHashtable AllSkill)
+    {
         if (byIsPassive == 0)
-            return false;
+            return null;
 
         sdSkillProperty NextSkillPeroperty = AllSkill[NextLevel / 100] as sdSkillProperty;
 
         if (NextSkillPeroperty == null)
         {
-            return false;
+            return null;
         }
 
         if (mainProp.Level < NextSkillPeroperty.nLearnLevel)
-            return false;
-
-        return true;
+            return null;
+
+        return NextSkillPeroperty;
     }
     public bool CanPassiveUp(sdGameActor actor)
     {
+        return GetPassiveUpSkill(actor) != null;
+    }
+    /// <summary>
+    /// Returns the row to learn for the first linked passive that can rise, in the order of the
+    /// passive table, or null when none can. For a passive that is already learned this is its
+    /// next level's row; otherwise it is the linked passive itself. The result is the table's own
+    /// row, not a copy.
+    /// </summary>
+    public sdSkillProperty GetPassiveUpSkill(sdGameActor actor)
+    {
         if (actor == null)
-            return false;
+            return null;
 
         // Only rows whose byIsPassive is not 1 are checked for linked passives.
         if (byIsPassive == 1)
-            return false;
+            return null;
 
         sdHashtable skillProps = actor.GetSkillProperty();
-        // For each passive skill linked to this template, the skill reports true as soon as one
-        // passive can rise. If a highest learned level exists for the passive's class, that
-        // level's CanLevelUp decides. Otherwise the actor only needs to reach the passive's learn
-        // level.
+        // The search over the passive skills linked to this template stops at the first one that
+        // can rise. If a highest learned level exists for the passive's class, that level's
+        // GetLevelUpSkill decides and supplies the row. Otherwise the actor only needs to reach
+        // the passive's learn level.
         sdHashtable PasSkills = sdConfDataMgr.GetPassiveSkill(this.dwTemplateID, skillProps);
         for (int i = 0; i < PasSkills.Count; i++)
         {
@@ -177,18 +205,19 @@
             sdSkillProperty MaxLevelSkill = Singleton<sdGameSkillMgr>.Instance.GetMaxLvSkillByClassId(pro.dwClassID);
             if (MaxLevelSkill != null)
             {
-                if (MaxLevelSkill.CanLevelUp(actor))
-                    return true;
+                sdSkillProperty LevelUpSkill = MaxLevelSkill.GetLevelUpSkill(actor);
+                if (LevelUpSkill != null)
+                    return LevelUpSkill;
             }
             else
             {
                 sdActorProperty mainActorProp = actor.Property;
                 if (mainActorProp.Level >= pro.nLearnLevel)
-                    return true;
-            }
-        }
-
-        return false;
+                    return pro;
+            }
+        }
+
+        return null;
     }
     /// <summary>
     /// Mirrors the actor overload, using mainProp for the level checks and AllSkill for both the
@@ -196,11 +225,19 @@
     /// </summary>
     public bool CanPassiveUp(sdActorProperty mainProp, sdHashtable AllSkill)
     {
+        return GetPassiveUpSkill(mainProp, AllSkill) != null;
+    }
+    /// <summary>
+    /// Returns the same kind of row as the actor overload, but takes the property and the skill
+    /// table directly.
+    /// </summary>
+    public sdSkillProperty GetPassiveUpSkill(sdActorProperty mainProp, sdHashtable AllSkill)
+    {
         if (mainProp == null)
-            return false;
+            return null;
 
         if (byIsPassive == 1)
-            return false;
+            return null;
 
         sdHashtable PasSkills = sdConfDataMgr.GetPassiveSkill(this.dwTemplateID, AllSkill);
         for (int i = 0; i < PasSkills.Count; i++)
@@ -209,16 +246,17 @@
             sdSkillProperty MaxLevelSkill = Singleton<sdGameSkillMgr>.Instance.GetMaxLvSkillByClassId(pro.dwClassID);
             if (MaxLevelSkill != null)
             {
-                if (MaxLevelSkill.CanLevelUp(mainProp, AllSkill))
-                    return true;
+                sdSkillProperty LevelUpSkill = MaxLevelSkill.GetLevelUpSkill(mainProp, AllSkill);
+                if (LevelUpSkill != null)
+                    return LevelUpSkill;
             }
             else
             {
                 if (mainProp.Level >= pro.nLearnLevel)
-                    return true;
-            }
-        }
-
-        return false;
+                    return pro;
+            }
+        }
+
+        return null;
     }
 }
